When the call stages are not on the modal stack, leaving them only ever goes one level back, and only after checking the current route for stage names as loose substrings. If the connecting screen is pushed on top of the incoming-call screen as ordinary routes, leaving removes the connecting screen and leaves the incoming-call screen behind. An unrelated route whose text happens to contain a stage name is also treated as a stage. Leaving should remove every call stage at the end of the route together, and only real stage routes.

Today `LeaveAsync` first counts the contiguous run of stage pages at the top of the modal stack. If that run has pages, it pops them all at once with a relative route of repeated "..". Only when no stage sits on the modal stack does it fall back to the Shell location. That fallback takes `shell.CurrentState.Location.OriginalString` and checks whether it contains "incall", "incomingcall" or "connecting" anywhere, ignoring case. When one matches, it sets `run = 1` and goes back exactly one level.

That fallback has two weaknesses. The first is the count. The incoming-call view model awaits `ShowConnectingAsync` when Answer is tapped, and that navigates to the relative route "connecting" from wherever the app is. If the stages are pushed onto the Shell navigation stack rather than shown modally, the location ends with something like "//main/incomingcall/connecting". The current code sees "connecting", pops one level, and leaves the incoming-call screen showing. The class summary promises that the stages leave together, but this only holds for the modal case.

The second weakness is the matching. The existing comment admits that "incall" matches any location containing that text. A route such as "//main/incallhistory", or a query string that mentions one of the names, would count as a stage, and the user would be sent back a level they never asked to leave.

So the route fallback should work the same way the modal path already does. It should count the contiguous run of stage segments at the end of the location and pop exactly that many in one navigation. Matching should compare whole segments against the known stage route names, ignoring case. I will put the three names in a single static array next to `IsStage`. A small helper strips any query string, splits the location on '/', drops empty entries, and walks back from the last segment while each segment is a stage route. The loop has the same shape as the modal loop, so the two paths read alike.

I considered walking `shell.Navigation.NavigationStack` with `IsStage` instead of parsing the location. That would give type-based matching like the modal path. But the existing fallback is deliberately route-based, and the Shell navigation stack has its own quirks, such as a null root entry. Keeping the decision on the location changes the least behaviour and stays closest to what the code already trusts. I also considered keeping substring matching and only counting occurrences. That would not fix the false matches, and it would count "incomingcall" and "incall" inconsistently if a name were ever embedded in another route.

Two examples. For "//main/incomingcall/connecting", the present lines set `run = 1` and navigate to "..", which leaves "//main/incomingcall". The new helper finds the segments "main", "incomingcall" and "connecting", counts two stage segments from the end, and navigates to "../..", back to "//main". For "//main/incallhistory", the present lines match the substring "incall" and pop one level. The new helper finds no stage segment at the end, so `run` stays 0 and the method returns without navigating. A plain "//main/incall" still gives a run of 1 and "..", exactly as before.

Edge cases: a location that ends in a non-stage segment returns at once, even if a stage name appears earlier in the route. That is intended, because the pages above the stage are not call stages. An empty location or a bare "//" gives no segments and no navigation. The modal path is untouched, and so is the final `GoToAsync` with its swallowed exception. Callers keep calling `LeaveAsync()` with no arguments. The `..` joining still covers any run length. I need `Enumerable.Contains` with a comparer. The file already uses `Enumerable.Repeat` without an explicit import, so implicit usings probably cover System.Linq. The class summary mentions only the modal stack, the `LeaveAsync` summary describes the old single-level fallback, and the substring comment becomes false, so all three need updating.

A test should pin down the helper's counts. "//main/incomingcall/connecting" gives 2, "//main/incall" gives 1, and "//main/incallhistory" gives 0. "//main/settings?from=incall" gives 0, because the query is stripped. Mixed case such as "//main/InCall" gives 1. A stage segment that is followed by a non-stage segment gives 0.

@@ -11,8 +11,9 @@
 /// away, no matter who initiated: the operator in the app, or accepting/declining
 /// the system call alert.
 ///
-/// The stages can sit at the top of the modal stack; closing them pops the whole
-/// run of stages there in one navigation, so they leave together.
+/// The stages can sit at the top of the modal stack or at the end of the current
+/// route; closing them pops the whole run of stages there in one navigation, so
+/// they leave together.
 /// </summary>
 public static class CallStages
 {
@@ -21,6 +22,28 @@
         // A stage may be wrapped in a NavigationPage; its current page decides whether it counts.
         var top = page is NavigationPage n ? n.CurrentPage : page;
         return top is IncomingCallPage or ConnectingPage or InCallPage;
+    }
+
+    // Route names under which the stages are registered; matched against whole
+    // segments of the current location, never as substrings.
+    static readonly string[] StageRoutes = { "incomingcall", "connecting", "incall" };
+
+    /// <summary>
+    /// Count the contiguous run of call-stage segments at the end of a Shell
+    /// location, so stages pushed onto the navigation stack leave together too.
+    /// </summary>
+    static int CountStageSegments(string location)
+    {
+        // Any query string belongs to the last segment and does not name a route.
+        var q = location.IndexOf('?');
+        if (q >= 0) location = location[..q];
+        var segments = location.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var run = 0;
+        // Counting stops at the first segment from the end that is not a stage.
+        for (var i = segments.Length - 1; i >= 0
+             && StageRoutes.Contains(segments[i], StringComparer.OrdinalIgnoreCase); i--)
+            run++;
+        return run;
     }
 
     /// <summary>
@@ -80,8 +103,8 @@
 
     /// <summary>
     /// Close the call stages: pop every stage at the top of the modal stack in
-    /// one pass, or, with none there, one level back when the current route is
-    /// a call stage.
+    /// one pass, or, with none there, every call-stage segment at the end of
+    /// the current route.
     /// </summary>
     public static async Task LeaveAsync()
     {
@@ -98,16 +121,12 @@
         for (var i = modals.Count - 1; i >= 0 && IsStage(modals[i]); i--) run++;
         if (run == 0)
         {
-            // No stage on the modal stack: the current route decides, and
-            // only a call stage is popped.
-            var cur = shell.CurrentState.Location.OriginalString;
-            // These are matched as substrings of the route, so "incall" also matches any location
-            // containing that text.
-            if (!cur.Contains("incall", StringComparison.OrdinalIgnoreCase)
-                && !cur.Contains("incomingcall", StringComparison.OrdinalIgnoreCase)
-                && !cur.Contains("connecting", StringComparison.OrdinalIgnoreCase))
+            // No stage on the modal stack: the current route decides. Every
+            // call-stage segment at its end is popped, and nothing else, so a
+            // connecting stage pushed over the incoming-call stage leaves with it.
+            run = CountStageSegments(shell.CurrentState.Location.OriginalString);
+            if (run == 0)
                 return;
-            run = 1;
         }
         // For example, a run of 3 navigates to "../../..", which pops all three in one step;
         // navigation errors are ignored.
